When the article info panel is open, it shows one row only. To compare neighbouring articles the user has to close the panel, move in the list and open it again for each one. Page Up and Page Down should step to the previous or next row of the result list while the panel stays open, and do nothing beyond either end. The panel should mention these keys and show which item of how many is displayed. A row without a gross price must not break this; show the dashes already used for a missing discounted price.

The info panel is built for one row at a time. When it opens, the code takes the DataRow behind cIKKEKBindingSource.Current, assembles a text in sbInfo and puts it into tbPDAtetInfo. Nothing fills that text again while the panel is on screen, so what the user reads is a snapshot of the row that was current when the panel was opened.

Moving on from there is deliberately blocked today. The grid's own key handler sets e.Handled whenever panInfo is visible, because a moving selection behind a fixed text would leave the panel describing one article while another one is current. That protection is sensible, but its price is a round trip: Escape, one step in the list, open the panel again. For somebody comparing editions with similar titles, that is three actions per article.

The real cause is that building the text is tied to opening the panel. If the same text can be produced at any time for the current row, a step becomes two small actions: move the binding source, then fill the text again. So I take the text building out of the opening branch into FillInfoText, and add StepInfo, which does the moving and calls it.

I choose Page Up and Page Down rather than the plain arrow keys. The panel's content is a text of a dozen or so lines, and on a small screen the arrows are probably needed to scroll inside it. Taking them over would give the user one convenience and remove another. The page keys are also what people expect for going from record to record, and the new line in the panel names them, so nobody has to discover them.

The keys belong in the form's key handling, beside the Escape branch, and not in the grid's handler. Escape already works on the panel from there, and the grid's handler only matters when the grid receives the key. The new branch runs only while panInfo is visible, so the page keys keep whatever meaning they have in the list or the search boxes when the panel is closed. It sets e.Handled, so the text box should not scroll on the same key press. That relies on the form previewing keys, as the Escape branch probably does already.

For the move itself I set the Position of cIKKEKBindingSource instead of asking the grid to move. The text is read from that same source's Current, so after the assignment the row shown and the row taken as current cannot disagree. The grid is bound to this source, so its highlighted row should follow, and closing the panel should leave the user on the article last read. That last point is worth checking by hand.

Another way would be to refill the text from the binding source's position event whenever the panel is visible. I decide against it, because such an event can also fire while a search refills the table, and the panel would then be rewritten in the middle of a load. An explicit step triggered by a key is easier to follow and touches the text only when the user asks for it.

The bounds are tested before anything moves. StepInfo computes Position plus the step and returns if the result is below 0 or not less than Count. With three rows and the first one current, Page Up gives -1 and Page Down gives 1, so the former does nothing and the latter shows the second row. On the third row, Page Down gives 3, which is not less than 3, and again nothing happens. With an empty list the position is -1, and both directions fall outside, so Current is never read there.

A step that does nothing can look like a key that does not work. That is why the panel also shows the item number and the total, for example "Tétel: 3 / 3" at the end of that short list. Position counts from zero, so the number shown is Position + 1, and both figures use the "#,##0" pattern so that longer lists stay readable. They are read afresh on each fill, so a list that has changed in the meantime does not leave an old total on the next step.

Stepping also exposes a weak spot in the price lines. EAR_ABRUTTO is compared with DBNull.Value first and printed as "----" when missing, but EAR_BRUTTO is cast to decimal straight away. Take a row with EAR_BRUTTO missing and EAR_ABRUTTO 900: under the present lines the cast of DBNull throws an InvalidCastException before any text reaches the box. So far only somebody opening the panel on exactly that row meets it, whereas a person paging through a list would run into it in passing.

Both prices therefore go through one helper, InfoPrice, which returns the dashes for DBNull and otherwise the currency text, a slash and the unit from ME. The row above then gives "Bruttó egységár: ----" followed by the discounted price and its unit. For a row with both prices, say 1200 and 900, each line reads just as it does now, because the "C" format, the slash and the line breaks after each price are the same. The dashes move into the constant noPrice, next to crlf.

The rest of the panel text keeps its order and wording. The first line about returning with Escape stays first, and the two new lines stand between it and the dashed separator. The comment in the grid's key handler needs mending, since it says that the hidden selection cannot move; now it can, but only through the step that also refreshes the text. The summary at the top of the file should mention the new keys as well.

Nothing changes for code that uses this form. I know that frmJavitRozgzTet creates it with a CikkkivVteroFvTipus callback around CikkKivalasztva, and neither that delegate nor any public member is touched. What such a caller may notice is only which row comes back: if the user pages in the panel and then chooses, it is the article last shown, which is what the user would expect to have picked.

A test or a careful manual check should pin down a few things: stepping forward and back through three rows with the item number following, no movement at either end, the page keys left alone while the panel is closed, and the current row after closing the panel being the last one shown. One of the rows should lack EAR_BRUTTO and another EAR_ABRUTTO, so that both dashes are seen, and one row with both prices should confirm that its price lines have not changed.

@@ -4,7 +4,8 @@
  * advances the counter through SearchIdle until it passes _delay; then SelectWhere builds an
  * AND-joined WHERE clause from the boxes, and LoadData refills the CIKKPDA table through the table
  * adapter. F3 or Ctrl+Alt+Menu forces a search, and F1 shows a read-only info panel for the
- * current row. PostChanges passes that row to VteroFv, while Escape either closes the panel or
+ * current row, where Page Up and Page Down step to the neighbouring rows. PostChanges passes the
+ * current row to VteroFv, while Escape either closes the panel or
  * calls CancelFv.
  */
 using System;
@@ -60,6 +61,10 @@
         internal int iTop = 1000;
         private string crlf = "\r\n";
         /// <summary>
+        /// Printed on the info panel in place of a missing price.
+        /// </summary>
+        private const string noPrice = "----";
+        /// <summary>
         /// WHERE text of the last successful fill, which LoadData uses to skip identical queries.
         /// </summary>
         internal string _lastWhere;
@@ -369,30 +374,7 @@
                 // F1 is handled even with an empty list; in that case nothing is shown.
                 if (this.cIKKEKBindingSource.Count > 0)
                 {
-                    StringBuilder sbInfo = new StringBuilder();
-                    DataRow drInfo = ((DataRowView)this.cIKKEKBindingSource.Current).Row;
-
-                    sbInfo.Append("Cikkinformació, visszatérés - ESC billentyű" + this.crlf);
-                    sbInfo.Append("----------------------" + this.crlf + this.crlf);
-
-                    sbInfo.AppendFormat("Főcím: {0}{1}", drInfo["NEV1"], this.crlf);
-                    sbInfo.AppendFormat("Alcím: {0}{1}", drInfo["NEV2"], this.crlf);
-                    sbInfo.AppendFormat("Szerző: {0}{1}", drInfo["MEGJEGYZES"], this.crlf+this.crlf);
-                    sbInfo.AppendFormat("ISBN: {0}{1}", drInfo["TARHELY"], this.crlf+this.crlf);
-
-                    // EAR_BRUTTO is cast to decimal directly, while the discounted price is
-                    // checked for DBNull first and printed as "----" when missing.
-                    sbInfo.AppendFormat("Bruttó egységár: {0}/{1}{2}", ((decimal)drInfo["EAR_BRUTTO"]).ToString("C"), drInfo["ME"], this.crlf);
-
-                    if (drInfo["EAR_ABRUTTO"] == System.DBNull.Value)
-                        sbInfo.AppendFormat("Akciós egységár: {0}{1}", "----", this.crlf + this.crlf);
-                    else
-                        sbInfo.AppendFormat("Akciós egységár: {0}/{1}{2}", ((decimal)drInfo["EAR_ABRUTTO"]).ToString("C"), drInfo["ME"], this.crlf + this.crlf);
-
-                    sbInfo.AppendFormat("SAP cikkszám: {0} {1}",drInfo["CIKKSZAM"], this.crlf);
-                    sbInfo.AppendFormat("Cikk neve: {0}{1}",drInfo["NEV"],this.crlf);
-
-                    this.tbPDAtetInfo.Text = sbInfo.ToString();
+                    this.FillInfoText();
 
                     this.panInfo.Visible = true;
 
@@ -405,6 +387,18 @@
                     this.tbPDAtetInfo.SelectionLength = 0;
                 }
 
+            }
+
+            // Page Up and Page Down step through the result list while the info panel stays open.
+            if (this.panInfo.Visible && e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                this.StepInfo(1);
+            }
+            else if (this.panInfo.Visible && e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                this.StepInfo(-1);
             }
 
             if (e.KeyCode == Keys.Escape)
@@ -438,6 +432,58 @@
             
         }
 
+        /// <summary>
+        /// Writes the data of the current row into the info panel. The list must not be empty.
+        /// </summary>
+        private void FillInfoText()
+        {
+            StringBuilder sbInfo = new StringBuilder();
+            DataRow drInfo = ((DataRowView)this.cIKKEKBindingSource.Current).Row;
+
+            sbInfo.Append("Cikkinformació, visszatérés - ESC billentyű" + this.crlf);
+            sbInfo.Append("Lapozás - Page Up / Page Down billentyű" + this.crlf);
+            // Position is zero-based, so the first row is shown as item 1.
+            sbInfo.AppendFormat("Tétel: {0:#,##0} / {1:#,##0}{2}", this.cIKKEKBindingSource.Position + 1, this.cIKKEKBindingSource.Count, this.crlf);
+            sbInfo.Append("----------------------" + this.crlf + this.crlf);
+
+            sbInfo.AppendFormat("Főcím: {0}{1}", drInfo["NEV1"], this.crlf);
+            sbInfo.AppendFormat("Alcím: {0}{1}", drInfo["NEV2"], this.crlf);
+            sbInfo.AppendFormat("Szerző: {0}{1}", drInfo["MEGJEGYZES"], this.crlf + this.crlf);
+            sbInfo.AppendFormat("ISBN: {0}{1}", drInfo["TARHELY"], this.crlf + this.crlf);
+
+            sbInfo.AppendFormat("Bruttó egységár: {0}{1}", InfoPrice(drInfo, "EAR_BRUTTO"), this.crlf);
+            sbInfo.AppendFormat("Akciós egységár: {0}{1}", InfoPrice(drInfo, "EAR_ABRUTTO"), this.crlf + this.crlf);
+
+            sbInfo.AppendFormat("SAP cikkszám: {0} {1}", drInfo["CIKKSZAM"], this.crlf);
+            sbInfo.AppendFormat("Cikk neve: {0}{1}", drInfo["NEV"], this.crlf);
+
+            this.tbPDAtetInfo.Text = sbInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the price with its unit, or noPrice when the column holds no value.
+        /// </summary>
+        private static string InfoPrice(DataRow drInfo, string column)
+        {
+            if (drInfo[column] == System.DBNull.Value) return noPrice;
+
+            return String.Format("{0}/{1}", ((decimal)drInfo[column]).ToString("C"), drInfo["ME"]);
+        }
+
+        /// <summary>
+        /// Moves the current row by step and refreshes the info panel; a step that would leave the
+        /// list is ignored.
+        /// </summary>
+        private void StepInfo(int step)
+        {
+            int newPos = this.cIKKEKBindingSource.Position + step;
+
+            if (newPos < 0 || newPos >= this.cIKKEKBindingSource.Count) return;
+
+            this.cIKKEKBindingSource.Position = newPos;
+            this.FillInfoText();
+        }
+
         private void c1TrueDBGrid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // RowContaining returns a negative value when the click is not on a data row, e.g. on
@@ -480,7 +526,7 @@
         private void c1TrueDBGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             // While the info panel is shown, grid keys are swallowed so the hidden selection
-            // cannot move.
+            // moves only through StepInfo, which refreshes the panel as well.
             if (this.panInfo.Visible)
                 e.Handled = true;
         }
